The Show and Start actions on a found-game cover cannot really be used. They appear when the mouse is over the card, but clicks pass straight through them. Tabbing lands on them while they are still invisible, with no focus mark, and on a touch screen they vanish as soon as the finger lifts.

Make both actions work with mouse, touch and keyboard. They should be visible whenever they can be used, respond visibly to the pointer, show keyboard focus and name their game to screen readers. Arrow keys should move between covers, and keyboard focus should survive a cover moving to the front.

The fault starts with the scrim. It is a Border that holds the panel with the Show and Start chips, and it is created with Opacity 0 and IsHitTestVisible false. The hover handlers on the shell change only the opacity. In WinUI an element that is not hit-testable takes its whole subtree out of hit testing, so the chips become visible under the mouse and still never receive a press. Both have work to do on a click, yet with a mouse that click cannot happen.

The keyboard has the opposite problem. Neither zero opacity nor disabled hit testing removes a Button from the tab order, so Tab reaches Show, and then Start unless it is collapsed, on every cover while the scrim is transparent. The chip also sets UseSystemFocusVisuals to false, and its template is only a ContentPresenter, so nothing marks the focused chip even if the mouse happens to have opened the scrim. Enter on an unseen chip does act, which is arguably worse than doing nothing.

Touch is a third variation. PointerEntered arrives when the finger goes down and PointerExited when it lifts, so the chips are shown exactly while the finger is busy. Making the scrim hit-testable inside the two existing handlers would mend the mouse and leave the other two inputs broken. What is missing is one answer to the question of whether this cover is open, fed by all three kinds of input.

I put that answer in a small nested class, FoundCoverOverlay, one per cover. It opens when the pointer is over the card, when the card is pinned by a touch tap, or when one of its chips has keyboard focus. Its Refresh method writes opacity and hit testing from the same boolean, so the two can no longer disagree. The initial values leave the scrim's initializer, because the constructor calls Refresh and a new overlay has no reason to be open.

I read keyboard focus live from the chips instead of storing a flag. A mouse click also focuses a button, but with FocusState.Pointer. If any focus counted, clicking Show and moving away would leave the scrim stuck open. Only FocusState.Keyboard counts, and GotFocus and LostFocus simply ask for a refresh. Moving from Show to Start therefore ends with the card open whichever of the two events is handled first.

Some concrete cases. With the mouse over a card, the present lines give opacity 1 and hit testing false, so a click on Start lands on the card behind it; the new lines give 1 and true, and Start gets the click. With Tab onto Show and the mouse elsewhere, the present lines leave opacity at 0; the new ones give 1 and true with a white focus ring. After a mouse click on Show and a pointer exit, the focus state is Pointer, all three reasons are false, and the card closes.

For touch, the enter and exit handlers ignore the touch device, and Tapped toggles a pin instead. HomeView remembers the single pinned overlay, so tapping a second cover closes the first and tapping the same one again closes it. The first tap cannot trigger a chip by accident, since the scrim is not hit-testable when the finger goes down. Tapping empty space outside the covers does not close a pinned card; I accept that, because handling it would mean listening on the whole view for a small gain.

A tap on a chip must not also count as a tap on the card. Each chip marks its own Tapped event as handled and clears the pin there. I do this in Tapped and not in Click because Click comes first, on release: closing the scrim at that moment could let the following tap reach the card and pin it again. It also keeps a chip tap away from any Tapped handler a parent may have. Whether other code attaches one to the cover still has to be checked, since a card tap by touch now opens the actions as well.

Once chips receive the pointer they should answer it. The bare template has no visual states, so I watch the button's IsPressed and IsPointerOver properties and set the pill's opacity to 0.7 or 0.85, and otherwise 1. Rewriting the template with state groups would do the same with more XAML in a string. PointerPressed handlers would need the handled-events variant, because the button consumes that event. For focus I turn the system visuals on, with a white ring set slightly outside the pill so that it stands out from the dark scrim.

A chip's content is a Border around a TextBlock, so its accessible name is probably empty, and at best it repeats the same word on every card. FoundChip gets an optional gameName argument and sets the automation name to the chip text followed by the game. For a game called Orbit the start chip is announced as its localized label and then Orbit. With no name the label stands alone, and a call with only the two old arguments still compiles.

With up to two tab stops per cover, crossing a long strip by Tab is slow, so Left and Right move to the Show chip of the previous or next cover in _foundCovers. Covers that are not loaded are skipped. At either end the key stays unhandled, so a surrounding scroller can still use it. I always aim at Show because Start can be hidden when IsLaunchCommand rejects its command.

PromoteFoundCover needs care too. I know that the part of the view dealing with launches calls it, so a keyboard user who presses Start may see the very card in use move to the front. RelayoutFoundGames probably takes the cover out of its parent and puts it back, which would drop the focus. I note the chip with keyboard focus before the relayout and focus it again at low dispatcher priority. If Start has been hidden meanwhile, focusing it fails and Show takes the focus instead.

The same move can happen under the mouse, and an element removed from the tree may never get its PointerExited. Unloaded therefore clears the pointer flag and the pin, if that cover holds it. Overlays are looked up through a ConditionalWeakTable keyed by the cover. The shell's Tag already carries the plate image, and a plain dictionary would keep old covers alive after a rebuild unless someone remembered to clean it. BuildFoundCover keeps its signature, so the loading code calls it as before.

A test should pin the overlay's truth table: closed at first, open and hit-testable for each reason alone, still open when one of two reasons ends, closed when the last one ends. UI checks should click Show and Start with the mouse, confirm that a clicked chip does not hold the card open, tap two covers in turn by touch, tab through a card, press Left on the first cover and Right across an unloaded one, and start a later game from the keyboard to see focus follow it to the front.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -15,8 +16,76 @@
 
 public sealed partial class HomeView : UserControl
 {
+    // The overlay of each cover, found by the cover itself. The table is weak, so covers dropped
+    // by a rebuild take their overlay with them.
+    private static readonly ConditionalWeakTable<FrameworkElement, FoundCoverOverlay> _coverOverlays = new();
+
+    // The one overlay held open by a touch tap, or null.
+    private FoundCoverOverlay _pinnedOverlay;
+
+    // Decides whether the scrim of one cover is open. It is open while the pointer is over the
+    // card, while a touch tap has pinned it, or while one of its chips has keyboard focus.
+    private sealed class FoundCoverOverlay
+    {
+        private readonly UIElement _scrim;
+        private readonly Button _show;
+        private readonly Button _start;
+        private bool _pointerOver;
+        private bool _pinned;
+
+        public FoundCoverOverlay(UIElement scrim, Button show, Button start)
+        {
+            _scrim = scrim;
+            _show = show;
+            _start = start;
+            Refresh();
+        }
+
+        public Button[] Chips => new[] { _show, _start };
+
+        // The chip with keyboard focus, or null. Focus from a mouse click does not count, or a
+        // clicked chip would hold the scrim open after the pointer has left.
+        public Button KeyboardChip
+        {
+            get
+            {
+                foreach (var chip in Chips)
+                {
+                    if (chip.FocusState == FocusState.Keyboard)
+                        return chip;
+                }
+
+                return null;
+            }
+        }
+
+        public void SetPointerOver(bool pointerOver)
+        {
+            _pointerOver = pointerOver;
+            Refresh();
+        }
+
+        public void SetPinned(bool pinned)
+        {
+            _pinned = pinned;
+            Refresh();
+        }
+
+        // Show is always there, while Start can be hidden.
+        public bool FocusShow() => _show.Focus(FocusState.Keyboard);
+
+        // Opacity and hit testing change together: visible chips can be clicked, and hidden ones
+        // cannot be hit by accident.
+        public void Refresh()
+        {
+            var open = _pointerOver || _pinned || KeyboardChip is not null;
+            _scrim.Opacity = open ? 1 : 0;
+            _scrim.IsHitTestVisible = open;
+        }
+    }
+
     // The cover card — on-tone rounded card carrying the cover/banner plate,
-    // the colour badge dot and a hover chip overlay (Show + Start).
+    // the colour badge dot and a chip overlay (Show + Start) for pointer, touch and keyboard.
     // The shell's Tag is the plate Image, filled by FillCoverBannerAsync.
     private FrameworkElement BuildFoundCover(GameCardItem game, GameOptKind kind, string launch)
     {
@@ -78,11 +147,11 @@
             Child = gameName,
         };
 
-        // Hover chips (Show, then Start).
-        var show = FoundChip(LangExtension.Get("Show"), accent: true);
+        // Action chips (Show, then Start).
+        var show = FoundChip(LangExtension.Get("Show"), accent: true, gameName: game.Name);
         show.DataContext = game;
         show.Click += HomeFoundGame_Click;
-        var start = FoundChip(LangExtension.Get("start_game"), accent: false);
+        var start = FoundChip(LangExtension.Get("start_game"), accent: false, gameName: game.Name);
         start.DataContext = game;
         // The chip's Tag carries the launch command for GameCardLaunch_Click. A null launch becomes
         // "", and the chip is hidden when IsLaunchCommand rejects it.
@@ -101,13 +170,12 @@
         actions.Children.Add(show);
         actions.Children.Add(start);
 
-        // The scrim (overlay + its action children) shows and hides as a unit.
+        // The scrim (overlay + its action children) shows and hides as a unit. Its opacity and
+        // hit testing belong to FoundCoverOverlay.
         var scrim = new Border
         {
             // Rgba(8,10,8,0.55).
             Background = new SolidColorBrush(Color.FromArgb(140, 8, 10, 8)),
-            Opacity = 0,
-            IsHitTestVisible = false,
             Child = actions,
         };
 
@@ -129,16 +197,17 @@
             DataContext = game,
             Child = root,
         };
-        // The scrim starts at opacity 0 and is never hit-testable. Only opacity changes on hover.
-        shell.PointerEntered += (_, _) => { scrim.Opacity = 1; };
-        shell.PointerExited += (_, _) => { scrim.Opacity = 0; };
+        // The overlay starts closed; pointer, touch and keyboard open it from here on.
+        WireFoundCover(shell, new FoundCoverOverlay(scrim, show, start));
         shell.BorderBrush = (Brush)Application.Current.Resources["SwLineBrush"];
         shell.BorderThickness = new Thickness(1);
 
         return shell;
     }
 
-    private static Button FoundChip(string text, bool accent)
+    // gameName only goes into the accessible name, so that equal chips on different covers can be
+    // told apart by a screen reader.
+    private static Button FoundChip(string text, bool accent, string gameName = "")
     {
         var label = new TextBlock
         {
@@ -157,21 +226,37 @@
             Padding = new Thickness(10, 5, 10, 5),
             Child = label,
         };
-        return new Button
+        var button = new Button
         {
             Content = pill,
             Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)),
             BorderThickness = new Thickness(0),
             Padding = new Thickness(0),
             CornerRadius = new CornerRadius(8),
-            UseSystemFocusVisuals = false,
+            // A white ring just outside the pill, readable on the dark scrim.
+            UseSystemFocusVisuals = true,
+            FocusVisualPrimaryBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)),
+            FocusVisualMargin = new Thickness(-3),
             VerticalAlignment = VerticalAlignment.Center,
             Template = ChipTemplate(),
         };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(
+            button, string.IsNullOrEmpty(gameName) ? text : text + " " + gameName);
+
+        // The template has no visual states, so the pill itself answers hover and press.
+        void ShowPointerState(DependencyObject sender, DependencyProperty property)
+        {
+            pill.Opacity = button.IsPressed ? 0.7 : button.IsPointerOver ? 0.85 : 1.0;
+        }
+
+        button.RegisterPropertyChangedCallback(Button.IsPointerOverProperty, ShowPointerState);
+        button.RegisterPropertyChangedCallback(Button.IsPressedProperty, ShowPointerState);
+        return button;
     }
 
     // Keep the button's own visuals off; the bordered pill inside it provides
-    // the look and the ContentPresenter centres it.
+    // the look and the ContentPresenter centres it. Only the keyboard focus
+    // ring comes from the system, which draws it outside the template.
     private static ControlTemplate ChipTemplate()
     {
         // The parsed template is cached in a static field, so XamlReader.Load runs once for all
@@ -215,7 +300,114 @@
         _foundCovers.RemoveAt(index);
         _foundCovers.Insert(0, cover);
 
+        // The relayout can take the cover out of the tree for a moment, which drops the focus.
+        // Note the chip in use first, so a keyboard user stays on the card that moves.
+        _coverOverlays.TryGetValue(cover, out var overlay);
+        var chip = overlay?.KeyboardChip;
+
         RelayoutFoundGames();
+
+        if (chip is null)
+            return;
+
+        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            // Start may have been hidden in the meantime; Show takes the focus then.
+            if (!chip.Focus(FocusState.Keyboard))
+                overlay.FocusShow();
+        });
+    }
+
+    // Connects a cover's input events to its overlay.
+    private void WireFoundCover(FrameworkElement cover, FoundCoverOverlay overlay)
+    {
+        _coverOverlays.Add(cover, overlay);
+
+        // A finger enters on press and exits on release, so hover only makes sense for the other
+        // pointers. Touch pins the overlay with a tap instead.
+        cover.PointerEntered += (_, e) =>
+        {
+            if (!IsTouch(e.Pointer.PointerDeviceType))
+                overlay.SetPointerOver(true);
+        };
+        cover.PointerExited += (_, e) =>
+        {
+            if (!IsTouch(e.Pointer.PointerDeviceType))
+                overlay.SetPointerOver(false);
+        };
+        cover.Tapped += (_, e) =>
+        {
+            // A second tap on the same card closes it again.
+            if (IsTouch(e.PointerDeviceType))
+                PinOverlay(ReferenceEquals(_pinnedOverlay, overlay) ? null : overlay);
+        };
+
+        foreach (var chip in overlay.Chips)
+        {
+            // A tap on a chip belongs to the chip and must not reach the card. The pin is cleared
+            // here and not in Click, which comes before the tap and would let it pin again.
+            chip.Tapped += (_, e) =>
+            {
+                e.Handled = true;
+                PinOverlay(null);
+            };
+        }
+
+        // Both events bubble up from the chips.
+        cover.GotFocus += (_, _) => overlay.Refresh();
+        cover.LostFocus += (_, _) => overlay.Refresh();
+        cover.KeyDown += FoundCover_KeyDown;
+
+        // A cover that leaves the tree may never see its PointerExited.
+        cover.Unloaded += (_, _) =>
+        {
+            if (ReferenceEquals(_pinnedOverlay, overlay))
+                PinOverlay(null);
+            overlay.SetPointerOver(false);
+        };
+    }
+
+    private static bool IsTouch(Microsoft.UI.Input.PointerDeviceType type) =>
+        type == Microsoft.UI.Input.PointerDeviceType.Touch;
+
+    // Holds this overlay open and closes the one pinned before it. Null only closes.
+    private void PinOverlay(FoundCoverOverlay overlay)
+    {
+        if (ReferenceEquals(_pinnedOverlay, overlay))
+            return;
+
+        _pinnedOverlay?.SetPinned(false);
+        _pinnedOverlay = overlay;
+        _pinnedOverlay?.SetPinned(true);
+    }
+
+    // Left and Right move the focus to the Show chip of the neighbouring cover; Tab still walks
+    // through every chip.
+    private void FoundCover_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            Windows.System.VirtualKey.Left => -1,
+            Windows.System.VirtualKey.Right => 1,
+            _ => 0,
+        };
+        if (step == 0)
+            return;
+
+        var index = _foundCovers.FindIndex(c => ReferenceEquals(c, sender));
+        if (index < 0)
+            return;
+
+        // Covers that are not on screen are skipped. At either end the key stays unhandled.
+        for (var i = index + step; i >= 0 && i < _foundCovers.Count; i += step)
+        {
+            var next = _foundCovers[i];
+            if (!next.IsLoaded || !_coverOverlays.TryGetValue(next, out var overlay))
+                continue;
+
+            e.Handled = overlay.FocusShow();
+            return;
+        }
     }
 
     private void HomeFoundGame_Click(object sender, RoutedEventArgs e)
